The non-life policy master hands every argument straight to the policy layer without looking at it. A null or database-null key, a blank string key, a missing or already-deleted master row, or missing report parameters all go through unchecked. What fails then, and how, depends on code far below this layer. A delete or a lookup with no usable key is worse than a clear refusal. Each operation should reject such input up front with a standard argument exception that names the bad argument. Valid calls must behave exactly as they do today.

Today every public method in NLPolicyMaster has the same shape. It declares a local NLPolicy, builds one on this.dataLib inside a try block, returns whatever the matching NLPolicy method gives, and rethrows anything that escapes with a bare throw. None of the methods looks at its arguments. The object primaryKey of DeleteMasterDetail, GetDetailData and GetMasterRow, the DataRow of the two save methods and of ValidateMasterDetail, and the ProcessParameters of the two report queries all go through as they are.

That is the weakness. The key is typed as object, so nothing at compile time stops a caller from passing null, DBNull.Value (what a grid cell or a DataRow field gives for an empty key), or a string that is empty or only whitespace. None of these can identify a policy. What NLPolicy does with them is probably one of three things. It may fail deep inside with a NullReferenceException or a conversion error. It may build a query that matches nothing and quietly return an empty set or false. Or it may send a malformed command to the database. For DeleteMasterDetail in particular, a delete with no usable key should be refused plainly rather than being left to whatever the lower layer happens to do.

The master row has the same problem. A null row gives no useful message. A row whose RowState is Deleted is worse: any read of its field values throws DeletedRowInaccessibleException, and NLPolicy almost certainly reads the master's values when it saves or validates. The caller then gets an exception about row access from deep inside the data layer, not one that says the argument itself was unusable.

The report queries take a ProcessParameters. A null there can only end in a null dereference somewhere inside NLPolicy.

I want the refusal to happen here, before any NLPolicy is built. This class is the boundary that callers reach through IDEMasterDetailDAL and INLDAL, and it is the one place that sees every operation. I will add three small private static helpers right after the constructor.

CheckPrimaryKey throws ArgumentNullException for "primaryKey" when the key is null or Convert.IsDBNull says it is a database null. It throws ArgumentException for "primaryKey" when the key is a string that is empty after trimming.

CheckMasterRow takes the row and the parameter name, because the save methods call it masterRow and ValidateMasterDetail calls it masterDetail. It throws ArgumentNullException for a null row and ArgumentException for a row in the Deleted state.

CheckParameters throws ArgumentNullException for "parameters" when it is null.

Each public method calls the right helper as its first statement, before the local NLPolicy is even declared.

I put the check in this class rather than teaching NLPolicy to be more forgiving. NLPolicy has a wider job and probably other callers. Its behaviour on bad input is a separate question, and this class is the documented entry point. I also considered placing the check inside the existing try block. That would work the same way, since the bare throw rethrows it, but a check before the try reads more clearly as a precondition. It also keeps the try blocks exactly as they are.

I considered turning some bad inputs into quiet results. ValidateMasterDetail could return false for a null row, and DeleteMasterDetail could return false for a null key. I decided against it. False from ValidateMasterDetail means "this policy fails validation", and false from DeleteMasterDetail means the delete did not happen. Mixing "you gave me nothing" into those meanings would hide caller bugs. An exception keeps the boolean results meaning what they mean today.

There are edge cases to settle. A key of 0 or a negative number is not rejected, because whether such keys exist is a question for the data, not for this layer. A detached row is allowed on purpose. A row fresh from NewRow is Detached, and that is almost certainly what callers build to save or validate a new policy. Rejecting it would break normal use.

Rows in the Added, Modified and Unchanged states pass. So does a null detailData on the save methods. A master without details may well be legitimate, and I cannot be sure NLPolicy treats null detail data as an error, so I leave that argument alone. ProcessParameters is checked only for null. Its contents, such as GroupID or PoliKey, belong to NLPolicy, and I will not guess at its API.

Here is a concrete example. DeleteMasterDetail(8) today builds an NLPolicy and returns its result, true for an existing policy. After the change, 8 is neither null, DBNull nor a string, so the check passes and the call behaves exactly as before.

DeleteMasterDetail(null) today reaches NLPolicy.DeleteMasterDetail(null) with an outcome that depends entirely on that class. After the change it throws ArgumentNullException with ParamName "primaryKey" and the message "A policy key is required.", and no NLPolicy is constructed.

GetMasterRow("   ") today is passed on unchanged. After the change it throws ArgumentException with ParamName "primaryKey" and the message "A policy key cannot be blank.".

For the rows: SaveMasterDetail with a row that was taken from a table and then had Delete() called on it now throws ArgumentException for "masterRow" before anything reaches NLPolicy. ValidateMasterDetail(null) throws ArgumentNullException for "masterDetail". GetPortfolioData(null) and GetDetailsData(null) throw ArgumentNullException for "parameters". Existing calls keep working unchanged: numeric keys, rows built for validation, and report parameters built with GroupID, MembID, PolicyType or PoliKey.

Some comments would become false, and I have to mend them. The file header says each method constructs its own NLPolicy and that exceptions come back unchanged. That no longer holds for rejected input, so the header will say that arguments are checked first and that NLPolicy is built only for accepted calls. The remarks on unchanged results and bare rethrows stay as they are, since they still hold for NLPolicy's own exceptions.

The GetDetailData summary says NLPolicy alone decides how to read the untyped key. It will now say that null, database-null and blank keys are refused here and that NLPolicy still decides everything else. The ValidateMasterDetail summary says it returns the validation result "for the master row as it is", so it will name the null and deleted cases that now throw. The shared summary on GetPortfolioData will note that missing parameters are refused first.

Tests should pin down both the rejections and the unchanged paths.

For each key method, null, DBNull.Value, "" and whitespace should throw the right exception type with ParamName "primaryKey". An assertion should also show that nothing reached the data layer, for example that the policy still exists after the refused delete.

For the row methods, a null row and a row in the Deleted state should be refused with the right parameter name, while a detached new row is still accepted. A null ProcessParameters should be refused by both report queries.

The existing assertions on key 8, the portfolio lookups and the detail table counts should still pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Exposes NLPolicy operations to callers through the IDEMasterDetailDAL and INLDAL interfaces by
- * forwarding every call to a fresh NLPolicy built on the same DataLib. Each method constructs its
- * own NLPolicy, so nothing passes between calls except the data library handed to the constructor.
- * Results and exceptions come back unchanged, because the catch blocks rethrow with a bare throw,
- * which keeps the original stack trace.
+ * forwarding every call to a fresh NLPolicy built on the same DataLib. Each method first checks
+ * its arguments: a missing or blank key, a missing or deleted master row, and missing report
+ * parameters are rejected with an ArgumentException (ArgumentNullException for the missing cases)
+ * before any NLPolicy is built. Accepted calls construct their own NLPolicy, so nothing passes
+ * between calls except the data library handed to the constructor. Results and exceptions from
+ * NLPolicy come back unchanged, because the catch blocks rethrow with a bare throw, which keeps
+ * the original stack trace.
  */
 using System;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -25,8 +28,56 @@
             this.dataLib = dataLibrary;
         }
 
+        /// <summary>
+        /// Rejects a key that cannot identify a policy: a null reference, a database null, or a
+        /// string that is empty or only whitespace. Any other value goes to NLPolicy unchanged.
+        /// </summary>
+        private static void CheckPrimaryKey(object primaryKey)
+        {
+            if (primaryKey == null || Convert.IsDBNull(primaryKey))
+            {
+                throw new ArgumentNullException("primaryKey", "A policy key is required.");
+            }
+
+            string keyText = primaryKey as string;
+            if (keyText != null && keyText.Trim().Length == 0)
+            {
+                throw new ArgumentException("A policy key cannot be blank.", "primaryKey");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing master row and one already marked deleted, whose values can no longer
+        /// be read. Detached rows, such as a new row not yet added to a table, are accepted.
+        /// </summary>
+        private static void CheckMasterRow(DataRow row, string parameterName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(parameterName, "A policy master row is required.");
+            }
+
+            if (row.RowState == DataRowState.Deleted)
+            {
+                throw new ArgumentException("A deleted policy master row cannot be used; its values are no longer readable.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects missing report parameters; their contents are left to NLPolicy.
+        /// </summary>
+        private static void CheckParameters(Bralerio.Shared.Report.ProcessParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters", "Report parameters are required.");
+            }
+        }
+
         public bool DeleteMasterDetail(object primaryKey)
         {
+            CheckPrimaryKey(primaryKey);
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -41,10 +92,13 @@
         }
 
         /// <summary>
-        /// The key is passed through untyped, so NLPolicy alone decides how to read it.
+        /// The key is passed through untyped. A null, database-null or blank key is refused here;
+        /// for any other value NLPolicy alone decides how to read it.
         /// </summary>
         public DataSet GetDetailData(Object primaryKey)
         {
+            CheckPrimaryKey(primaryKey);
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -60,6 +114,8 @@
 
         public DataRow GetMasterRow(Object primaryKey)
         {
+            CheckPrimaryKey(primaryKey);
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -74,6 +130,8 @@
 
         public bool SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
+            CheckMasterRow(masterRow, "masterRow");
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -92,6 +150,8 @@
         /// </summary>
         public bool SaveUNPolicyDetail(DataRow masterRow, DataSet detailData)
         {
+            CheckMasterRow(masterRow, "masterRow");
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -106,10 +166,13 @@
         }
 
         /// <summary>
-        /// Returns NLPolicy's validation result for the master row as it is.
+        /// Returns NLPolicy's validation result for the master row as it is. A null row or one
+        /// already marked deleted is refused with an exception rather than reported as invalid.
         /// </summary>
         public bool ValidateMasterDetail(System.Data.DataRow masterDetail)
         {
+            CheckMasterRow(masterDetail, "masterDetail");
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -125,10 +188,12 @@
 
         /// <summary>
         /// Both report-style queries take ProcessParameters rather than a key and return whatever
-        /// NLPolicy produces.
+        /// NLPolicy produces, once the parameters are known to be present.
         /// </summary>
         public DataTable GetPortfolioData(Bralerio.Shared.Report.ProcessParameters parameters)
         {
+            CheckParameters(parameters);
+
             NLPolicy nlPolicy = null;
             try
             {
@@ -149,6 +214,8 @@
         /// </summary>
         public DataSet GetDetailsData(Bralerio.Shared.Report.ProcessParameters parameters)
         {
+            CheckParameters(parameters);
+
             NLPolicy nlPolicy = null;
             try
             {
